When one of the yes-or-no checks in the account, presence and crash-report tests fails, the output says only that a true or false was expected and the opposite came back. Several of these checks repeat the same call at different steps, so a reader has to trace the line back into a long test to learn which rule broke. Each such check in those tests should explain in plain words what went wrong, and account calls that ought to succeed should also give the client's last problem. What is checked, and in which order, must stay as it is.

The checks I am looking at are all Assert.True or Assert.False calls on a bare boolean. They verify the right things, but a boolean carries no context: on failure xUnit can say only that one value was expected and the other arrived. The neighbouring Assert.Equal calls do better, because a mismatch between AuthProblem.RevokePending and some other value already tells a story. So the weakness is purely in the text a person reads when a run goes red.

The presence test shows it most clearly. AnaOnline is asserted three times: once after the heartbeat, once while the appear-offline setting holds, and once after OffAsync. The last two are the identical statement, Assert.False(await AnaOnline()). If the middle one gets true, the failure today says False was expected and True was found, which is word for word what the last one would say. Only the line number separates a broken setting from a broken sign-off. With a message, the middle failure reads "The account still showed online to its friend while set to appear offline." and the last one speaks of the account having gone off.

Both Assert methods accept a user message as a second argument, so I can supply the sentence right where the check stands. I prefer that to a helper wrapping the assertions, since a helper would add a layer between the test and the framework for no gain. I also prefer it to splitting these tests up: the steps build on each other, as the second language change only means something after the first, and splitting would repeat the setup. More comments would not help either, because a comment never reaches the failure output.

For the account client a fixed sentence leaves something useful unsaid. The client exposes LastProblem, and the sign-out steps already compare it with RevokePending and SignedOut. Where a call is supposed to return true, I want that value in the message. Take the sign-out after the keychain recovers: if it returned false with LastProblem at RevokePending, the present check reports only False where True was wanted, while the new one reads "The second sign-out failed; last problem: RevokePending."

Evaluation order matters here. C# evaluates arguments from left to right, so the awaited call finishes before the interpolated string reads LastProblem, and the message describes the state after the call and not before it. The string is built on passing runs too, but that is one property read and some formatting, which is nothing beside the requests these tests make. Whether every account call updates LastProblem when it fails is something I would still check, so the wording is "last problem" and does not claim to be the cause.

The checks that expect false get a plain sentence without the problem value. When the second language goes through against expectation, or a report is sent while reporting is off, the call has succeeded where it should not have, and there is no problem to quote. For the two refused crash reports the sentence names the condition that should have stopped the send, since both call SendAsync with the same arguments and would otherwise look alike. The message must not include the crash text, because that exception carries the live access token and has no place in test output.

Nothing else has to move. The conditions, the awaited calls and their arguments keep their order and values, so a passing run passes for the same reasons as before. The comments beside these checks describe the expected behaviour and stay true. No new import is needed, as the messages are ordinary strings and interpolation.

I would not write a test for the messages themselves, since they show only when a check fails. What deserves care in review is that each sentence describes the failure and not the expectation: an Assert.True message has to read correctly when the value is false, and an Assert.False message when it is true. Flipping a condition locally for a moment is enough to see how one of them reads.

@@ -84,11 +84,14 @@
         Assert.Equal("en", account.Language);
         Assert.Equal("ana", (string?)(await auth.MeAsync(ct))!["username"]);
         Assert.NotNull(await auth.LaunchCodeAsync("festa-arranjo", ct));
-        Assert.True(await auth.SendVerificationAsync(ct));
+        Assert.True(await auth.SendVerificationAsync(ct),
+            $"The verification mail was not sent; last problem: {auth.LastProblem}.");
         Assert.Equal(1, account.VerificationMails);
-        Assert.True(await auth.SetLanguageAsync("de", ct));
+        Assert.True(await auth.SetLanguageAsync("de", ct),
+            $"The first language change did not go through; last problem: {auth.LastProblem}.");
         // This second language is refused, and the one set before stays in place.
-        Assert.False(await auth.SetLanguageAsync("fr", ct));
+        Assert.False(await auth.SetLanguageAsync("fr", ct),
+            "A second language change went through although a language was already set.");
         Assert.Equal("de", account.Language);
 
         // An aged access token is refreshed, and the refresh token rotates.
@@ -115,9 +118,11 @@
         // The refresh token stored at this point is the one sign-out must revoke; it is kept to
         // check that it lands in the pending-revoke slot and is dead afterwards.
         var spent = secrets.Read(CentralAuth.SecretName)!;
-        Assert.True(await session.SignOutAsync(ct));
+        Assert.True(await session.SignOutAsync(ct),
+            $"Sign-out failed while the revoke could not be delivered; last problem: {session.LastProblem}.");
         Assert.Equal(AuthProblem.RevokePending, session.LastProblem);
-        Assert.False(session.HasStoredSession);
+        Assert.False(session.HasStoredSession,
+            "The session still counted as stored after a sign-out with a pending revoke.");
         Assert.Equal(spent, secrets.Read(CentralAuth.PendingRevokeName));
         revokeFails = false;
         await session.RetryPendingRevokesAsync(ct);
@@ -143,9 +148,11 @@
         // counts as stored. So the second attempt, after the keychain recovers, can revoke the
         // token, which the 400 on reuse then proves.
         await Assert.ThrowsAsync<IOException>(() => held.SignOutAsync(ct));
-        Assert.True(held.HasStoredSession);
+        Assert.True(held.HasStoredSession,
+            "The session no longer counted as stored after the keychain refused the sign-out.");
         keychain.Refuses = false;
-        Assert.True(await held.SignOutAsync(ct));
+        Assert.True(await held.SignOutAsync(ct),
+            $"The second sign-out failed; last problem: {held.LastProblem}.");
         Assert.Equal(AuthProblem.SignedOut, held.LastProblem);
         Assert.Equal(HttpStatusCode.BadRequest, await Reuse(unsaved));
     }
@@ -285,13 +292,18 @@
         // A heartbeat shows the account online. Appearing offline hides that while the setting
         // holds, and OffAsync takes it offline once the setting is cleared.
         Assert.Equal(200, (await ana.BeatAsync(ct)).Status);
-        Assert.True(await AnaOnline());
-        Assert.True(await ana.SetAppearOfflineAsync(true, ct));
-        Assert.True(await ana.AppearOfflineAsync(ct));
-        Assert.False(await AnaOnline());
+        Assert.True(await AnaOnline(),
+            "The account did not show online to its friend after a heartbeat.");
+        Assert.True(await ana.SetAppearOfflineAsync(true, ct),
+            "Turning the appear-offline setting on did not go through.");
+        Assert.True(await ana.AppearOfflineAsync(ct),
+            "The appear-offline setting did not read back as on.");
+        Assert.False(await AnaOnline(),
+            "The account still showed online to its friend while set to appear offline.");
         await ana.SetAppearOfflineAsync(false, ct);
         await ana.OffAsync(ct);
-        Assert.False(await AnaOnline());
+        Assert.False(await AnaOnline(),
+            "The account still showed online to its friend after it went off.");
 
         // The id of the first message is kept. MessagesAsync with it returns only the later
         // message, and ReadAsync with an id far past it still clears both unread ones.
@@ -360,7 +372,8 @@
         // The message holds an e-mail, a home path with the username and the live access token,
         // none of which the stored report may carry.
         var crash = new InvalidOperationException($"failed for ana@example.com at /home/Users/ana/x with {token}");
-        Assert.True(await reporter.SendAsync(crash, "1.2.3"));
+        Assert.True(await reporter.SendAsync(crash, "1.2.3"),
+            "The crash report was not sent although reporting is on and the account is signed in.");
         var report = w.Site.Central.Reports.Single();
         var text = (string)report["text"]!;
         // The server stores the kind and a client string that carries the version passed in.
@@ -372,10 +385,12 @@
         // A send with reporting off and one after sign-out both return false, and the server keeps
         // only the single earlier report.
         enabled = false;
-        Assert.False(await reporter.SendAsync(crash, "1.2.3"));
+        Assert.False(await reporter.SendAsync(crash, "1.2.3"),
+            "A crash report was sent although reporting is off.");
         enabled = true;
         await auth.SignOutAsync(CancellationToken.None);
-        Assert.False(await reporter.SendAsync(crash, "1.2.3"));
+        Assert.False(await reporter.SendAsync(crash, "1.2.3"),
+            "A crash report was sent although the account is signed out.");
         Assert.Single(w.Site.Central.Reports);
     }
 
